GattsService.Add accepts any int for the maximum value length and casts it to ushort without checking it. A negative length, one above 65535, or an initial value longer than 65535 bytes wraps into a different length. A maximum smaller than the initial value is also passed on unchecked. Out-of-range lengths should be rejected with a clear argument error before anything is registered with the stack.

Add turns a null initial value into an empty array and fills in default permissions. A maxValueLength of zero becomes initialValue.Length. The result is then cast to ushort for the GattsCharacteristic constructor. The only protection against a bad length is a comment saying callers must keep it within 0..65535. Nothing enforces it, and an unchecked cast silently wraps. With a 4-byte initial value and maxValueLength of -1, the constructor receives 65535. A maxValueLength of 70000 becomes 4464. An initial value of 70000 bytes with maxValueLength 0 also becomes 4464, which is smaller than the value the characteristic starts with.

A second gap is a non-zero maxValueLength below the initial value's length, for example 2 with a 4-byte initial value. That is passed straight through, so the characteristic is asked to hold a value larger than its own maximum. The stack probably rejects that, or the value ends up inconsistent. Either way the caller learns about it late and in stack terms, if at all.

I want Add to validate its arguments before anything touches the SoftDevice. The first check goes right after the null initial value is replaced. An initial value longer than ushort.MaxValue gets an ArgumentException naming initialValue. A maxValueLength below zero or above ushort.MaxValue gets an ArgumentOutOfRangeException naming maxValueLength. The second check sits in the existing zero-defaulting block as an else branch. A non-zero maxValueLength smaller than initialValue.Length throws ArgumentOutOfRangeException, and the message gives the initial length. Throwing from the managed side means no characteristic is constructed, so nothing reaches BleGattsCharacteristicAdd. Nothing is added to Characteristics and Changed is not raised, which keeps the service's state clean. I chose validation over clamping because clamping would hide the same mistake the wrap hides, just more politely.

Zero keeps its meaning of "use the initial value's length". The empty-initial-value case still gives a maximum of 0. The comment about the cast is now false as a warning to callers. I am rewording it to say both lengths were checked against ushort.MaxValue, so the cast cannot wrap. Valid inputs behave exactly as before: a 4-byte initial value with maxValueLength 0 still yields 4, and with 20 still yields 20. So Gatts and the characteristic constructor see no change for correct callers.

A test should check these cases:
- maxValueLength of -1 and of 65536 both throw ArgumentOutOfRangeException.
- A 65536-byte initial value throws ArgumentException regardless of maxValueLength.
- 2 with a 4-byte initial value throws.
- In each failing case, Characteristics stays empty.
- The boundaries still pass: 65535 with an empty value, and a maximum equal to the initial length.

@@ -70,6 +70,15 @@
             {
                 initialValue = new byte[0];
             }
+            if (initialValue.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("The initial value must not be longer than " + ushort.MaxValue + " bytes.", "initialValue");
+            }
+            if (maxValueLength < 0 || maxValueLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValueLength", maxValueLength,
+                    "The maximum value length must be within 0.." + ushort.MaxValue + ".");
+            }
             // A missing permission becomes ConnectionSecurity(1,1), the same mode and level
             // GattsCharacteristic gives CCCD reads.
             if (readPermission == null)
@@ -87,8 +96,13 @@
             {
                 maxValueLength = initialValue.Length;
             }
+            else if (maxValueLength < initialValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxValueLength", maxValueLength,
+                    "The maximum value length must not be smaller than the initial value length of " + initialValue.Length + " bytes.");
+            }
 
-            // The maximum length is cast to ushort, so callers must keep it within 0..65535.
+            // Both lengths have been checked against ushort.MaxValue above, so the cast cannot wrap.
             GattsCharacteristic characteristic = new GattsCharacteristic(this, uuid, properties, readPermission,
                 writePermission, initialValue, (ushort)maxValueLength);
             this.Characteristics.Add(characteristic);
